When the language is switched while a downloadable symbol set is anywhere in its install, its picker entry shows the wrong texts. Localizing puts back the starting texts whatever is going on, so a running download says it is waiting and offers a download, and a failed install loses its failure message and its retry label. After localizing, an entry should show the same texts as before, in the new language. Entries that have not yet shown any install state keep their starting texts. Localizing must not repeat anything else that belongs to a state change, such as the installed notification.

The fault sits in `Localize`. It localizes the symbol set info and then assigns all four texts unconditionally: `InstallStateText` becomes `Strings.Installing`, `ProgressText` becomes `Strings.Waiting`, `DownloadActionText` becomes `Strings.Download` and `CancelText` becomes `Strings.GenericCancel`. Its own comment says this happens whatever the current `InstallState` is. That is reasonable for an entry that has just been created, and wrong for one that is already following an install.

A running download shows it clearly. Say the state is `DownloadInProgress` and `DownloadPercentage` is 42.7. The texts at that moment are "42%" for progress, because the int cast truncates, and empty strings for the other two. Calling `Localize` now turns them into the waiting, installing and download texts, all at once. The percentage probably returns with the next progress report, but the installing and download texts stay until another state arrives.

A failed install is worse, because nothing is coming that would put it right. `SetFailedState` shows an empty progress text, `Strings.InstallFailed` and `Strings.Retry`. After `Localize` the entry reads waiting, installing and download, and it keeps doing so until the user starts the download again. The failure has simply vanished from the display, although `InstallState` itself still says `Failed`.

The cause is that the texts for a state exist only inside the methods that perform the transition into it. Each of them sets `IsDownloading` and then three strings, and there is no way to ask for the strings alone. `Localize` therefore has nothing to call, and falls back to the starting values.

The tempting short fix is to have `Localize` run the state switch again for the current state. I don't want that, because two of the branches do more than set texts. `SetInstalledState` goes on to deal with the notification flag and probably queues the installed notification, so each language switch would announce an old install again. It is also virtual, and `DownloadableAllSymbolSetPickerItemInfo` overrides it and calls `OnInstallStateChanged` with `AvailableForDownload`, so a replay could start a state change merely because the language changed.

So I separate the texts from the transitions. One private method, `ShowStateTexts`, takes a state and assigns the progress, install state and action texts for it in a single switch expression. It touches no flag, no command and no notification, which makes it safe to call as often as needed. The transitions call it, and so does `Localize`, and the two can no longer drift apart.

With the texts gone, the six simple setter methods are left with nothing but an `IsDownloading` assignment each. I fold them into the switch: available, connecting, downloaded and installing share a branch that sets it to false, while queued and in progress share one that sets it to true. These are exactly the values the setters assign today, including the slightly surprising one that connecting does not count as downloading. I keep the comment that points this out. `SetInstalledState` and `SetFailedState` stay as methods because they have work of their own beyond the texts.

The next question is which state `Localize` should ask for. `InstallState` is the obvious candidate, but it isn't always the state the texts belong to. The switch has no default branch, so a state it does not list changes the property and leaves the texts from the earlier state on display. Translating by `InstallState` there would blank texts that are meant to stay. I therefore remember the state whose texts were last shown, in `_displayedTextState`, and set it in `ShowStateTexts` itself, so it always describes what is on display.

Making that field nullable also settles the entry that has no install yet. `InstallState` is a plain enum property, so before any update it holds the enum's default value and can't tell me whether a state was ever applied. A null `_displayedTextState` can. In that case `Localize` assigns the same starting texts as now, so a fresh entry looks just as it does today. The first call probably comes from the constructor, before any state is applied, and the null field covers that as well.

The override of `SetInstalledState` affects where the installed texts are requested. I leave that call inside the base `SetInstalledState` instead of moving it up into the switch. If the subclass doesn't call the base method, its texts remain untouched at that point, as they are now, and the remembered state keeps matching them. If it does call it, it gets the same three empty strings. Either way the subclass needs no change, and the method's signature stays put.

`CancelText` does not depend on the state, so `Localize` assigns it before the branch. Otherwise the early return for an entry that already shows a state would leave the cancel label in the old language, which would be a small new version of the same bug.

With the new lines, the first example gives "42%", an empty install text and an empty action text after `Localize`, which is what was there before the call. The failed entry gives an empty progress text, the failure text and the retry label, read afresh from `Strings` and so in whatever language it now serves. A queued entry keeps the waiting text, translated, and no longer gains the installing and download ones. An entry whose install has finished stays blank instead of offering a download again.

The percentage deserves one remark. For `DownloadInProgress` the text is built from `DownloadPercentage` at the time of the call, with the same cast and format as the present setter, so localizing in the middle of a download neither resets nor rounds it differently. The switch expression's fallback covers downloaded and installed, both of which show three empty strings today. A state missing from the outer switch never reaches it, because `ShowStateTexts` is only called for the listed ones or for one already remembered.

Tests should drive an entry into each listed state through `OnInstallStateChanged`, call `Localize` and check that all three texts match the ones shown before the call, with the in-progress case at a fractional percentage such as 42.7. One test should confirm that a fresh entry still has its starting texts, and one that localizing an installed entry queues no further notification. A last one should switch the resource language between the two readings for a failed entry, since comparing within one language would not catch a label that was never refreshed.

@@ -5,7 +5,8 @@
  * paths subscribe to the token's state changes, its completion and its download percentage. Token
  * callbacks are sent to the main thread, where UpdateInstallState stores the state, picks the
  * texts for that state and refreshes the can-execute of both commands. On completion or disposal
- * the subscriptions are released and the token is dropped.
+ * the subscriptions are released and the token is dropped. Localize shows the texts on display
+ * again in the current language, without repeating the state change that led to them.
  */
 using System;
 using MvvmCross.Commands;
@@ -41,6 +42,11 @@
     /// </summary>
     private bool _showNotification = true;
     /// <summary>
+    /// The state whose texts are on display, or null while the initial texts are. It differs from
+    /// InstallState after a state that leaves the texts as they were.
+    /// </summary>
+    private InstallState? _displayedTextState;
+    /// <summary>
     /// Called on Failed or Installed, before the UI update, on the thread that reported the change.
     /// </summary>
     private OnInstallStateChangedHandler? _extraInstallEndedHandler;
@@ -137,13 +143,21 @@
 
     public override void Localize()
     {
-        // Resets all four texts to their initial values whatever the current InstallState is.
         SymbolSetInfo?.Localize();
+
+        CancelText = Strings.GenericCancel;
+
+        // Once a state has been shown, its texts are repeated in the current language; only an
+        // item that has not shown one yet gets the initial texts.
+        if (_displayedTextState is { } displayedState)
+        {
+            ShowStateTexts(displayedState);
+            return;
+        }
 
         InstallStateText = Strings.Installing;
         ProgressText = Strings.Waiting;
         DownloadActionText = Strings.Download;
-        CancelText = Strings.GenericCancel;
     }
 
     public virtual void OnDownloadSymbolSet(OnInstallStateChangedHandler? extraInstallEndedHandler = null, bool showNotification = true)
@@ -205,9 +219,7 @@
     protected virtual void SetInstalledState()
     {
         IsDownloading = false;
-        ProgressText = string.Empty;
-        InstallStateText = string.Empty;
-        DownloadActionText = string.Empty;
+        ShowStateTexts(InstallState.Installed);
 
         // A suppressed notification applies to one install only; the flag goes back to true for
         // the next one.
@@ -280,27 +292,18 @@
         switch (InstallState)
         {
             case InstallState.AvailableForDownload:
-                SetAvailableForDownloadState();
+            case InstallState.Connecting:
+            case InstallState.Downloaded:
+            case InstallState.InstallInProgress:
+                IsDownloading = false;
+                ShowStateTexts(newState);
                 break;
 
+            // A queued download counts as downloading, while Connecting above does not.
+            case InstallState.DownloadQueued:
             case InstallState.DownloadInProgress:
-                SetDownloadInProgressState();
-                break;
-
-            case InstallState.DownloadQueued:
-                SetDownloadQueuedState();
-                break;
-
-            case InstallState.Connecting:
-                SetConnectingState();
-                break;
-
-            case InstallState.Downloaded:
-                SetDownloadedState();
-                break;
-
-            case InstallState.InstallInProgress:
-                SetInstallInProgressState();
+                IsDownloading = true;
+                ShowStateTexts(newState);
                 break;
 
             case InstallState.Installed:
@@ -316,63 +319,32 @@
         CancelDownloadCommand.RaiseCanExecuteChanged();
     }
 
-    private void SetAvailableForDownloadState()
+    /// <summary>
+    /// Shows the texts of the given state in the current language and remembers that state for
+    /// Localize. It changes nothing but texts, so it can be repeated for the same state.
+    /// </summary>
+    private void ShowStateTexts(InstallState state)
+    {
+        _displayedTextState = state;
+
+        // DownloadInProgress uses the last reported percentage; OnDownloadProgressChanged keeps
+        // that text current afterwards. Downloaded and Installed show no text at all.
+        (ProgressText, InstallStateText, DownloadActionText) = state switch
+        {
+            InstallState.AvailableForDownload => (string.Empty, string.Empty, Strings.Download),
+            InstallState.DownloadQueued => (Strings.Waiting, string.Empty, string.Empty),
+            InstallState.Connecting => (Strings.Connecting, string.Empty, string.Empty),
+            InstallState.DownloadInProgress => ($"{(int) DownloadPercentage}%", string.Empty, string.Empty),
+            InstallState.InstallInProgress => (string.Empty, Strings.Installing, string.Empty),
+            InstallState.Failed => (string.Empty, Strings.InstallFailed, Strings.Retry),
+            _ => (string.Empty, string.Empty, string.Empty)
+        };
+    }
+
+    private void SetFailedState()
     {
         IsDownloading = false;
-        ProgressText = string.Empty;
-        InstallStateText = string.Empty;
-        DownloadActionText = Strings.Download;
-    }
-
-    private void SetDownloadQueuedState()
-    {
-        // A queued download counts as downloading, while Connecting below does not.
-        IsDownloading = true;
-        ProgressText = Strings.Waiting;
-        InstallStateText = string.Empty;
-        DownloadActionText = string.Empty;
-    }
-
-    private void SetConnectingState()
-    {
-        IsDownloading = false;
-        ProgressText = Strings.Connecting;
-        InstallStateText = string.Empty;
-        DownloadActionText = string.Empty;
-    }
-
-    private void SetDownloadInProgressState()
-    {
-        IsDownloading = true;
-        // Uses the last reported percentage; OnDownloadProgressChanged keeps this text current
-        // afterwards.
-        ProgressText = $"{(int) DownloadPercentage}%";
-        InstallStateText = string.Empty;
-        DownloadActionText = string.Empty;
-    }
-
-    private void SetDownloadedState()
-    {
-        IsDownloading = false;
-        ProgressText = string.Empty;
-        InstallStateText = string.Empty;
-        DownloadActionText = string.Empty;
-    }
-
-    private void SetInstallInProgressState()
-    {
-        IsDownloading = false;
-        ProgressText = string.Empty;
-        InstallStateText = Strings.Installing;
-        DownloadActionText = string.Empty;
-    }
-
-    private void SetFailedState()
-    {
-        IsDownloading = false;
-        ProgressText = string.Empty;
-        InstallStateText = Strings.InstallFailed;
-        DownloadActionText = Strings.Retry;
+        ShowStateTexts(InstallState.Failed);
         // Turns the notification back on, so a retry that succeeds reports its install.
         _showNotification = true;
     }
